When two opposite direction buttons are held and the one pressed second is let go, the boat drops to neutral instead of going back to the direction still held. Holding left, tapping right and releasing it leaves the boat going straight. The same happens with forward and backward throttle. On PC, each action has two or three keys. Letting go of one of them, for example A while LeftArrow is still down, also cancels the action. Steering, throttle and the keyboard brake should follow the buttons and keys that are still physically held.

Today the steering and throttle buttons keep a single buffered number each, tempSteerInput and tempMotorInput. A press overwrites that number with its own value. A release sets it to zero, but only if it still equals the released button's value. Nothing records which buttons are down, so the state of the input is exactly one number. That number cannot say that left is still held once right has replaced it.

Take steering with controls enabled. OnLeftDown sets tempSteerInput and ship.ctrldir to -1. OnRightDown sets both to 1. OnRightUp sees 1 in both, clears both to 0, and the boat goes straight while the finger is still on left. The opposite order happens to work: releasing left while right is the current value leaves 1 untouched. The result depends on which button went down first, which no player can be expected to reason about. Forward and backward have the same flaw through tempMotorInput and ship.motodir.

The wrong value also stays. In Update, with controls enabled and outside tilt control, tempSteerInput is copied into ship.ctrldir whenever the two differ, and tempMotorInput into ship.motodir. That makes the buffer the authority every frame. Once a release has zeroed the buffer, the boat stays neutral until the player lifts the still-held finger and presses again.

The keyboard path adds a second cause. CheckShipPcInput binds LeftArrow and A to the same action, and likewise the other directions and the three brake keys. It treats a key-up of any bound key as the release of the action. Holding A, pressing LeftArrow and then letting go of A calls OnLeftUp, and the boat stops turning although LeftArrow is still down.

The fix I want is to remember which directions are held and resolve the axis from that. I plan four private flags, leftHeld, rightHeld, forwardHeld and backwardHeld, plus the value of the last steer press and the last throttle press. A small static resolver turns a pair of opposite flags into -1, 0 or 1. A single held button gives its own value, nothing held gives 0, and both held gives the last press. Press handlers set their flag and the last-press value, then buffer the resolved value. Release handlers clear their flag and re-resolve. With the example above, releasing right now leaves tempSteerInput and ship.ctrldir at -1.

Another way would be to count presses per direction, which would also absorb the two keyboard keys. But ResetFreeModelData calls every release handler with nothing held, and the controller never polls the keyboard while paused. A count can go out of step and then stay wrong forever: a key-up lost during a pause would leave it at one, and every later press and release would only move it between two and one. A boolean recovers on the next press and release, just as the single number does today. For the keyboard I would rather ask the device directly. A key-up only counts as the action's release when none of that action's keys is still reported held by Input.GetKey. GetKey already reports the released key itself as up on that frame, so the check can test all of the action's keys. I apply the same rule to the brake's LeftShift, RightShift and J, because the brake has the identical problem.

I also considered letting the press handlers resolve from the flags but leaving the releases as they are. That keeps the bug, since the release is exactly where the fallback has to happen. Both halves must read the same flags.

Press behaviour stays as it is from the outside. When a button goes down it is by definition the last press, so the resolver returns its own value. The handler still buffers that value even with controls disabled, still colours the button images, and still writes ship.ctrldir or ship.motodir only when controlButtonEnableFlag is true. Tilt control is untouched too. Button presses wrote the boat before and still do, and the tilt line in Update rewrites ship.ctrldir each frame.

Releases need more care, because today they also clear the boat while controls are disabled. Two helpers, one for steering and one for throttle, keep that guard. The boat value is changed only if it still holds the value being released. It then takes the re-resolved buffer when controls are enabled, and 0 when they are disabled. So during a get-ready countdown a release still only zeroes the boat. The buffer, though, now already holds the direction still pressed, and the re-apply in Update puts it on the boat on the first enabled frame. The comment there should say it re-applies the resolved held value, and the comments on each handler need rewriting, because the old ones describe the clear-only-if-equal rule.

A second example covers the throttle with controls disabled. The player holds forward during get-ready (buffer 1, boat untouched), presses backward (buffer -1) and releases backward. Today the buffer becomes 0, and the boat idles when the countdown ends although forward is held. With the flags, the buffer goes back to 1 and the boat drives forward on the first enabled frame.

ResetFreeModelData already calls all four release handlers plus OnBrakeUp to restore defaults. That now clears every held flag as a side effect, and the buffers resolve to 0. I also reset the last-press memory there, so a new round does not start with a stale preference. Whatever is re-pressed afterwards sets the memory again anyway. A finger still resting on a button across a round reset still has to press again, exactly as now.

Some things stay as they are. If a key is released while the game is paused, CheckShipPcInput is not running and the release is missed. The flag stays set until the next press and release of that key, the same way the buffer sticks today. The public fields tempSteerInput and tempMotorInput keep their names and meaning as the buffered value, and the button entry points keep their names and signatures. Existing calls such as OnRightDown after ToggleControlButtonEnable(false), or OnLeftUp on its own, give the same buffer and boat values as before.

A test should pin several cases. With controls enabled, OnLeftDown, OnRightDown, OnRightUp should end with tempSteerInput and the boat's steering both at -1, and the same with roles swapped for right. The same sequence with controls disabled should end with a buffer of -1 and the boat unchanged. OnForwardDown, OnBackwardDown, OnBackwardUp should leave throttle at 1. A lone OnLeftUp with nothing held should still give 0. After OnNextRound, which runs ResetFreeModelData, both buffers should be 0.

@@ -115,6 +115,17 @@
     /// </summary>
     public float tempSteerInput;
     public float tempMotorInput;
+    /// <summary>
+    /// Which direction buttons are held now, and the value of the last steer and throttle press;
+    /// with two opposite buttons held, the later press wins and releasing it falls back to the
+    /// other one.
+    /// </summary>
+    private bool leftHeld;
+    private bool rightHeld;
+    private bool forwardHeld;
+    private bool backwardHeld;
+    private float lastSteerPress;
+    private float lastMotorPress;
     public GameObject flyTip;
 	public Image moneyimage;
 	public Sprite cashSp;
@@ -352,6 +363,10 @@
         OnForwardUp();
         OnBackwardUp();
         OnBrakeUp();
+        // The releases above clear every held flag; the last-press memory is cleared too, so a
+        // new round starts with no direction preferred.
+        lastSteerPress = 0;
+        lastMotorPress = 0;
 
         // The get-ready countdown is skipped only when a Tutorial exists and targets this level.
         if (!Tutorial.GetInstance() || Tutorial.GetInstance().GetTargetTutorilLevelIndex(Main.GetSingle().nowlevel) == -1)
@@ -419,8 +434,9 @@
         {
             bool isGravityControlType = IsGravityControlType();
 
-            // Re-applies presses made while controls were disabled; a button held during get-ready
-            // takes effect on the first enabled frame.
+            // Re-applies the buffered value the held buttons resolve to, including presses made
+            // while controls were disabled; a button held during get-ready takes effect on the
+            // first enabled frame.
             if (!isGravityControlType && !tempSteerInput.FloatEqule(ship.ctrldir))
             {
                 ship.ctrldir = tempSteerInput;
@@ -550,40 +566,41 @@
 	/// </summary>
 	public void CheckShipPcInput ()
 	{
-		// A key press and its release are handled separately; after a win or loss the boat's
-		// inputs and brake are forced off.
+		// A key press and its release are handled separately; a release counts only once every
+		// key bound to that action is up, so letting go of A while LeftArrow is still down keeps
+		// steering left. After a win or loss the boat's inputs and brake are forced off.
 		if (!isLose && !iswin) {
 			if (Input.GetKeyDown (KeyCode.LeftArrow) || Input.GetKeyDown (KeyCode.A)) {
 				OnLeftDown ();
 			}
-			if (Input.GetKeyUp (KeyCode.LeftArrow) || Input.GetKeyUp (KeyCode.A)) {
+			if ((Input.GetKeyUp (KeyCode.LeftArrow) || Input.GetKeyUp (KeyCode.A)) && !Input.GetKey (KeyCode.LeftArrow) && !Input.GetKey (KeyCode.A)) {
 				OnLeftUp ();
 			}
 
 			if (Input.GetKeyDown (KeyCode.RightArrow) || Input.GetKeyDown (KeyCode.D)) {
 				OnRightDown ();
 			}
-			if (Input.GetKeyUp (KeyCode.RightArrow) || Input.GetKeyUp (KeyCode.D)) {
+			if ((Input.GetKeyUp (KeyCode.RightArrow) || Input.GetKeyUp (KeyCode.D)) && !Input.GetKey (KeyCode.RightArrow) && !Input.GetKey (KeyCode.D)) {
 				OnRightUp ();
 			}
 					
 			if (Input.GetKeyDown (KeyCode.UpArrow) || Input.GetKeyDown (KeyCode.W)) {
 				OnForwardDown ();
 			}
-			if (Input.GetKeyUp (KeyCode.UpArrow) || Input.GetKeyUp (KeyCode.W)) {
+			if ((Input.GetKeyUp (KeyCode.UpArrow) || Input.GetKeyUp (KeyCode.W)) && !Input.GetKey (KeyCode.UpArrow) && !Input.GetKey (KeyCode.W)) {
 				OnForwardUp ();
 			}
 			if (Input.GetKeyDown (KeyCode.DownArrow) || Input.GetKeyDown (KeyCode.S)) {
 				OnBackwardDown ();
 			}
-			if (Input.GetKeyUp (KeyCode.DownArrow) || Input.GetKeyUp (KeyCode.S)) {
+			if ((Input.GetKeyUp (KeyCode.DownArrow) || Input.GetKeyUp (KeyCode.S)) && !Input.GetKey (KeyCode.DownArrow) && !Input.GetKey (KeyCode.S)) {
 				OnBackwardUp ();
 			}
 
 			if (Input.GetKeyDown (KeyCode.LeftShift) ||Input.GetKeyDown (KeyCode.RightShift) || Input.GetKeyDown (KeyCode.J)) {
 				OnBrakeDown ();
 			}
-			if (Input.GetKeyUp (KeyCode.LeftShift) || Input.GetKeyUp (KeyCode.RightShift) || Input.GetKeyUp (KeyCode.J)) {
+			if ((Input.GetKeyUp (KeyCode.LeftShift) || Input.GetKeyUp (KeyCode.RightShift) || Input.GetKeyUp (KeyCode.J)) && !Input.GetKey (KeyCode.LeftShift) && !Input.GetKey (KeyCode.RightShift) && !Input.GetKey (KeyCode.J)) {
 				OnBrakeUp ();
 			}
 		} else {
@@ -595,114 +612,147 @@
 	//左
 	public void OnLeftDown()
 	{
-        // The buffered value is set even while controls are disabled, so Update can apply it
-        // later; the boat itself is only written when controls are enabled.
-        tempSteerInput = -1;
+        // Marks left as held and as the latest steer press. The resolved value is buffered even
+        // while controls are disabled, so Update can apply it later; the boat itself is only
+        // written when controls are enabled.
+        leftHeld = true;
+        lastSteerPress = -1;
+        tempSteerInput = ResolveHeldAxis(leftHeld, rightHeld, lastSteerPress);
 
         SetButtonImageColor(leftImage, buttonDownColor);
 
         if (!controlButtonEnableFlag)
         { return; }
 
-        ship.ctrldir = -1;
+        ship.ctrldir = tempSteerInput;
     }
 
 	public void OnLeftUp()
 	{
-        // Clears the buffer and the boat only if they still hold left; releasing left while right
-        // is held leaves right at 1.
-        if (tempSteerInput.FloatEqule(-1))
-        {
-            tempSteerInput = 0;
-        }
-        if (ship.ctrldir.FloatEqule(-1)) {
-            ship.ctrldir = 0;
-        }
+        // Releasing left while right is still held steers right, whichever was pressed first.
+        leftHeld = false;
+        ReleaseSteer(-1);
 
         SetButtonImageColor(leftImage, buttonUpColor);
     }
 
 	public void OnRightDown()
 	{
-        // Same buffering as OnLeftDown, with +1 for right.
-        tempSteerInput = 1;
-        
+        // Same buffering as OnLeftDown, with +1 for right; this later press wins over a held left.
+        rightHeld = true;
+        lastSteerPress = 1;
+        tempSteerInput = ResolveHeldAxis(leftHeld, rightHeld, lastSteerPress);
+
         SetButtonImageColor(rightImage, buttonDownColor);
 
         if (!controlButtonEnableFlag)
         { return; }
 
-        ship.ctrldir = 1;
+        ship.ctrldir = tempSteerInput;
     }
 
     public void OnRightUp()
 	{
-        // Only a steer value of exactly +1 is cleared, so a held left press survives this release.
-        if (tempSteerInput.FloatEqule(1))
-        {
-            tempSteerInput = 0;
-        }
-        if (ship.ctrldir.FloatEqule(1)) {
-            ship.ctrldir = 0;
-        }
+        // Releasing right while left is still held returns the steering to left.
+        rightHeld = false;
+        ReleaseSteer(1);
 
         SetButtonImageColor(rightImage, buttonUpColor);
     }
 	public void OnForwardDown()
 	{
-        // Throttle is buffered in tempMotorInput the same way steering is buffered in
-        // tempSteerInput.
-        tempMotorInput = 1;
-        
+        // Throttle is tracked and buffered in tempMotorInput the same way steering is tracked and
+        // buffered in tempSteerInput.
+        forwardHeld = true;
+        lastMotorPress = 1;
+        tempMotorInput = ResolveHeldAxis(backwardHeld, forwardHeld, lastMotorPress);
+
         SetButtonImageColor(forwardImage, buttonDownColor);
 
         if (!controlButtonEnableFlag)
         { return; }
 
-        ship.motodir = 1;
+        ship.motodir = tempMotorInput;
     }
 
     public void OnForwardUp()
 	{
-        // Like the steering releases, this clears throttle only when it still equals this button's
-        // value.
-        if (tempMotorInput.FloatEqule(1))
-        {
-            tempMotorInput = 0;
-        }
-        if (ship.motodir.FloatEqule(1)) {
-            ship.motodir = 0;
-        }
+        // Like the steering releases, this falls back to reverse if backward is still held.
+        forwardHeld = false;
+        ReleaseMotor(1);
 
         SetButtonImageColor(forwardImage, buttonUpColor);
     }
 
 	public void OnBackwardDown()
 	{
-        // Reverse throttle is buffered as -1 in the same way.
-        tempMotorInput = -1;
+        // Reverse throttle is tracked and buffered as -1 in the same way.
+        backwardHeld = true;
+        lastMotorPress = -1;
+        tempMotorInput = ResolveHeldAxis(backwardHeld, forwardHeld, lastMotorPress);
 
         SetButtonImageColor(backwardImage, buttonDownColor);
 
         if (!controlButtonEnableFlag)
         { return; }
 
-        ship.motodir = -1;
+        ship.motodir = tempMotorInput;
     }
 
     public void OnBackwardUp()
 	{
-        // Only a throttle value of -1 is cleared here.
-        if (tempMotorInput.FloatEqule(-1))
-        {
-            tempMotorInput = 0;
-        }
-        if (ship.motodir.FloatEqule(-1))
-        {
-            ship.motodir = 0;
-        }
+        // Releasing backward while forward is still held returns to forward throttle.
+        backwardHeld = false;
+        ReleaseMotor(-1);
 
         SetButtonImageColor(backwardImage, buttonUpColor);
+    }
+
+    /// <summary>
+    /// Turns a pair of opposite buttons into -1, 0 or 1. A single held button gives its own
+    /// value, none gives 0, and with both held the one pressed last wins.
+    /// </summary>
+    static float ResolveHeldAxis(bool negativeHeld, bool positiveHeld, float lastPress)
+    {
+        if (negativeHeld && positiveHeld)
+        {
+            return lastPress;
+        }
+        if (negativeHeld)
+        {
+            return -1;
+        }
+        if (positiveHeld)
+        {
+            return 1;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Re-resolves the buffered steering after a steer button is let go. The boat changes only
+    /// if it still holds the released value: it takes the direction still held while controls
+    /// are enabled, and zero while they are disabled.
+    /// </summary>
+    void ReleaseSteer(float releasedValue)
+    {
+        tempSteerInput = ResolveHeldAxis(leftHeld, rightHeld, lastSteerPress);
+        if (ship.ctrldir.FloatEqule(releasedValue))
+        {
+            ship.ctrldir = controlButtonEnableFlag ? tempSteerInput : 0;
+        }
+    }
+
+    /// <summary>
+    /// Throttle counterpart of ReleaseSteer.
+    /// </summary>
+    void ReleaseMotor(float releasedValue)
+    {
+        tempMotorInput = ResolveHeldAxis(backwardHeld, forwardHeld, lastMotorPress);
+        if (ship.motodir.FloatEqule(releasedValue))
+        {
+            ship.motodir = controlButtonEnableFlag ? tempMotorInput : 0;
+        }
     }
 
     /// <summary>
